On the bookmark detail page, following a link inside the web view updates the address label, but the heading keeps the bookmark's title. Sharing then sends the address of the new page under the title of the old one, so the recipient is told the wrong thing. The heading and the shared title should name the page being shown. While the bookmarked page itself is on screen, including after going back to it or after a redirect on first load, the user's own bookmark title should still be used. If a page gives no usable title, show its address instead.

OnNavigatedHandler does one thing at present: it copies args.Url into URLLabel. ShareURL then builds its request from two sources that drift apart. Uri comes from URLLabel.Text, which follows the web view, while Title comes from bookmarkTitle, which never moves. As soon as the user follows a link, the request pairs the new address with the old name, and nothing in the handler touches the heading either.

Take a bookmark called "Library" whose page lives at a path ending in /home, and a link on it to a page ending in /hours that calls itself "Opening hours". Today, after the link is followed, URLLabel shows the /hours address and sharing sends that address with the title "Library". With the new lines the heading becomes "Opening hours" and the share request carries the same text. Going back to /home puts "Library" in both places again.

The heading and the share title should have a single source, so ShareURL reads titleLabel.Text just as it already reads URLLabel.Text. The alternative is a separate field holding the current title, but then two values would need to be kept in step, which is the very fault I am fixing. Whatever the user sees as the heading is what goes out.

The bookmark title deserves to win on the bookmarked page, because it is the name stored with the bookmark and may differ from what the site calls itself. That means recognising the bookmarked page. Comparing with bookmarkDetailsURL is unreliable: the address may be stored without a scheme, and a site may redirect. I therefore remember the address of the first successful navigation in landingURL and compare later ones with that. The bookmark page creates a fresh BoomarkDetailPage and sets bookmarkTitle and bookmarkDetailsURL each time, so one remembered address per instance is enough.

Fragments need a decision. A jump within the bookmarked page can report /home#today instead of /home, and it would be odd for the heading to change because of that. RemoveFragment cuts the address at the first # before the comparison, so both count as the bookmarked page. The cost is that a site which routes entirely through fragments keeps the bookmark title throughout; I accept that, since it is what happens there now.

Reading the page title goes through EvaluateJavaScriptAsync on the web view, which fits because the page is already loaded there. Fetching the address again with an HTTP client and searching the markup would cost a second request and miss titles set by script. Asking for document.title directly has a catch: depending on the platform, the result can come back with quotes and backslashes still escaped. I ask for encodeURIComponent(document.title) and decode it with Uri.UnescapeDataString, so a title such as Say "hi" survives intact.

The script call is asynchronous, and another navigation can finish while it is pending. Without a check, a slow answer for /hours could overwrite the heading of whatever page came next. After the await I compare URLLabel.Text with args.Url and drop the answer if they differ. Before the await the heading is set to the address, so it never names the previous page in the meantime. The price is that the address may flash briefly in the heading, which I prefer to a wrong name.

That interim address doubles as the fallback. If the navigation fails, the title is blank, or the script returns null, the heading simply stays at the address. A failure before any successful load is different: landingURL is still null, so the bookmark title is kept, because the user has not gone anywhere else yet. Exceptions are logged through LoggerHelper in UpdateTitle, which matters because OnNavigatedHandler becomes async void and an escaping exception there would have no caller to catch it. Its name, parameters and void return are unchanged, so the subscription in the constructor still holds.

One assumption remains to be checked: Webview is declared in markup, and I take it to be the standard Xamarin.Forms WebView or a control derived from it, which is where EvaluateJavaScriptAsync comes from. If it has a custom renderer, that renderer probably needs to support script evaluation; otherwise followed pages would show their address as the heading. On navigation and sharing, the comments at the top of the class file, in the constructor and in ShareURL speak only of the address, so they need to mention the title as well.

A test should pin down a few sequences: a first load that redirects keeps the bookmark title; a followed link shows and shares the new page's title; going back restores the bookmark title; a fragment jump on the bookmarked page leaves it alone. It should also cover a followed page with an empty title, which must give its address, and two quick navigations where the first title arrives late and must be ignored. A title containing quotes and an ampersand is worth including to hold the encoding step in place.

@@ -3,7 +3,8 @@
  * bookmarkTitle and bookmarkDetailsURL, so these must be set before the page appears, and then
  * probes the address with an HTTP GET. Only a 200 reply loads the address into the web view; any
  * other status or any exception shows the message panel instead. Later web navigations overwrite
- * the address label, and sharing uses that label's text.
+ * the address label, and the title label too once the user leaves the bookmarked page. Sharing
+ * uses the text of both labels.
  */
 using StudentApp.CustomControls;
 using StudentApp.Helpers;
@@ -25,13 +26,17 @@
 
 		public string bookmarkDetailsURL;
 
+		// Address, without fragment, that the first successful load ended on. A redirect can make
+		// it differ from bookmarkDetailsURL. Null until then.
+		private string landingURL;
+
 		public HttpClient client = new HttpClient();
 
 		public BoomarkDetailPage()
 		{
 			InitializeComponent();
 			// Every completed navigation, including links followed inside the page, rewrites the
-			// address label that ShareURL later sends.
+			// address label and updates the title label; ShareURL later sends both.
 			Webview.Navigated += OnNavigatedHandler;
 		}
 
@@ -51,9 +56,57 @@
 			}
 		}
 
-		public void OnNavigatedHandler(object sender, WebNavigatedEventArgs args)
+		public async void OnNavigatedHandler(object sender, WebNavigatedEventArgs args)
 		{
 			URLLabel.Text = args.Url;
+			await UpdateTitle(args);
+		}
+
+		/// <summary>
+		/// Shows the bookmark's own title on the bookmarked page, and the title of the page itself,
+		/// or its address if it has none, on any other page.
+		/// </summary>
+		private async Task UpdateTitle(WebNavigatedEventArgs args)
+		{
+			try
+			{
+				bool loaded = args.Result == WebNavigationResult.Success;
+				string pageURL = RemoveFragment(args.Url);
+				if (landingURL == null && loaded)
+				{
+					landingURL = pageURL;
+				}
+				if (landingURL == null || pageURL == landingURL)
+				{
+					titleLabel.Text = bookmarkTitle;
+					return;
+				}
+				// The address stands in until the page's title is known.
+				titleLabel.Text = args.Url;
+				string pageTitle = loaded ? await ReadPageTitle() : null;
+				// Another navigation may have finished while the script ran.
+				if (URLLabel.Text == args.Url && !string.IsNullOrWhiteSpace(pageTitle))
+				{
+					titleLabel.Text = pageTitle;
+				}
+			}
+			catch (Exception exception)
+			{
+				LoggerHelper.LogException(exception);
+			}
+		}
+
+		private async Task<string> ReadPageTitle()
+		{
+			// Encoded in the page so that quotes and backslashes do not come back escaped.
+			string encodedTitle = await Webview.EvaluateJavaScriptAsync("encodeURIComponent(document.title)");
+			return encodedTitle == null ? null : Uri.UnescapeDataString(encodedTitle);
+		}
+
+		private static string RemoveFragment(string url)
+		{
+			int index = url.IndexOf('#');
+			return index < 0 ? url : url.Substring(0, index);
 		}
 
 		public async Task CheckUrlResponse()
@@ -150,12 +203,12 @@
 
 		public async Task ShareURL()
 		{
-			// This shares the address currently shown, which may differ from bookmarkDetailsURL
-			// after navigating inside the page.
+			// This shares the address and title currently shown, which may differ from
+			// bookmarkDetailsURL and bookmarkTitle after navigating inside the page.
 			ShareTextRequest shareTextRequest = new ShareTextRequest
 			{
 				Uri = URLLabel.Text,
-				Title = bookmarkTitle
+				Title = titleLabel.Text
 			};
 			await Share.RequestAsync(shareTextRequest);
 		}
